In DajJRUZIdentifikator, one response variable serves both the service's answer and the failure answer, so a reader must trace reassignments to know which is returned. Make the success and failure results clearly separate, with callers receiving exactly the same values as today.

The method declares odpoved as null before the try, fills it from CallEHealthService, and in the catch overwrites it with a fresh DajJRUZIdentifikator_Response before a shared return at the bottom. The same name therefore means two things. When the signature status is not OK, for example, odpoved already holds the service's response at the throw, and only the first statement in the catch discards it. That is correct, but one has to follow the assignments to see it. The null start value is never useful either, since both paths assign before the final return.

I want odpoved to exist only inside the try, declared where the call produces it, with the success path returning it there. The catch then builds its own response and returns it directly, so it cannot touch the partial one even by accident. An object initializer suits this, because the failure response is just a fixed set of members. Moving the construction into a helper method is possible, but with a single catch using it that only adds a jump. I keep the explicit type on the declaration instead of var, so the declared type does not depend on the return type of the generic call.

Result needs care. The present code sets Code and Message on the Result that the new response already has, so it does not assign a new Result. The nested initializer without new does the same, and I do not need to know the type of Result.

Take an exception with message "timeout" and no inner exception. Today that gives OK false, Vynimka "timeout", VnutornaVynimka "", Code "-1" and Message "Vnutorna vynimka kniznice"; the new form gives the same. With desifruj false and a successful call, the service's response still comes back as it is. Callers use the method both with and without decryption, so tests should pin both successes, plus a failing signature that yields a response with code "-1" and JRUZID not set by this method.

@@ -18,13 +18,12 @@
              DajJRUZIdentifikator_Request req, bool desifruj = true)
         {
             // The request is encrypted into EncryptedData before calling the v2 gateway operation.
-            DajJRUZIdentifikator_Response odpoved = null;
             try
             {
                 var _req = new Entity.JRUZ.EncryptedData();
                 _req.Value = CryptoHelper.CipherData(req);
 
-                odpoved = CallEHealthService<
+                DajJRUZIdentifikator_Response odpoved = CallEHealthService<
                         DajJRUZIdentifikator_Response,
                         Entity.JRUZ.EncryptedData
                     >(
@@ -51,20 +50,22 @@
 
                     odpoved.JRUZID = JRUZID;
                 }
+
+                return odpoved;
             }
             catch (Exception ex)
             {
                 // Any exception replaces the partial response with a new one that carries code -1
                 // and the exception details.
-                odpoved = new DajJRUZIdentifikator_Response();
-                odpoved.OK = false;
-                odpoved.Vynimka = ex.Message;
-                odpoved.VnutornaVynimka = ex.InnerException != null ? ex.InnerException.Message : "";
-                odpoved.StackTrace = ex.StackTrace;
-                odpoved.Result.Code = "-1";
-                odpoved.Result.Message = "Vnutorna vynimka kniznice";
+                return new DajJRUZIdentifikator_Response
+                {
+                    OK = false,
+                    Vynimka = ex.Message,
+                    VnutornaVynimka = ex.InnerException != null ? ex.InnerException.Message : "",
+                    StackTrace = ex.StackTrace,
+                    Result = { Code = "-1", Message = "Vnutorna vynimka kniznice" }
+                };
             }
-            return odpoved;
         }
     }
 }
